A package download accepts any number as its size in GB, including negative values, NaN and infinity. Such a value can come from a failed or divided-by-zero size calculation. It then flows into anything that shows or adds up download sizes. The wanted behaviour is that a size which is not a finite, non-negative number counts as unknown (0), and the class comment says so.

`setupTaskBT` holds one package download for ucSetup: the URL, the torrent and local file names, and `fileSize`, which the class comment says is in GB. Today `fileSize` is a plain public double field, so it stores whatever is assigned. The main program fills it from a computed `totalDataSize`. If that computation goes wrong, the task ends up with a size of -1, NaN (for example 0.0/0.0) or positive infinity, and nothing stops it. Anything that later sums task sizes or turns them into a progress fraction probably inherits the bad value. One NaN makes every total NaN. A negative size can make a percentage run backwards or above 100.

The task object is the one place every caller passes through. So the guard belongs on `fileSize` itself, not in each place that reads it. I turn the field into a property backed by a private `_fileSize`. This matches the get/set property style `SetupInfo` already uses for its hashtables. The setter keeps any finite value of zero or more unchanged and replaces NaN, either infinity and anything below zero with 0. I chose 0 instead of throwing because a wrong size estimate should not abort a restore. The download itself does not depend on the size, and 0 already is the field's default, meaning "not known". Clamping a negative value to its absolute value would invent a size that nobody computed, so I don't do that either.

Some example inputs. Assigning `fileSize = 2.5` gives 2.5 both today and afterwards. Assigning -1 gives -1 today and 0 afterwards. Assigning `double.NaN` gives NaN today and 0 afterwards, so a sum over several tasks stays a real number. Assigning `double.PositiveInfinity` gives infinity today and 0 afterwards. Zero itself is allowed and stays 0. The check is `value < 0`, not `<= 0`. Negative zero compares equal to zero, so it passes through as it is, which is harmless.

Callers keep compiling. Assignments like `thisBtTask.fileSize = totalDataSize;` and plain reads work the same with a property. What changes is that `fileSize` can no longer be passed as a `ref` or `out` argument. I don't expect any caller does that, but a build of the whole solution should confirm it. The class is not marked serializable, so no stored data depends on the field's name. The summary comment on `setupTaskBT` currently only says the size is in GB. I extend it to state that invalid sizes are kept as 0, so readers know what 0 can mean.

A test should pin down the boundaries. It should check that 0 and a normal positive value read back unchanged, that -0.5 reads back as 0, that NaN and both infinities read back as 0, and that `double.MaxValue`, being finite, is kept as it is.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// A package download: btFileUrl to LocalFile (btLocalFile names the torrent file). fileSize in GB.
+    /// A package download: btFileUrl to LocalFile (btLocalFile names the torrent file). fileSize in GB;
+    /// a negative, NaN or infinite size is kept as 0, meaning the size is unknown.
     /// </summary>
     public class setupTaskBT
     {
@@ -63,7 +64,25 @@
         public string btFileUrl = "";
         public string btLocalFile = "";
         public string LocalFile = "";
-        public double fileSize = 0;
+        private double _fileSize = 0;
+
+        public double fileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                // A size that is not a finite, non-negative number of GB cannot be shown or summed;
+                // keep it as 0 (unknown) instead of letting it spread into totals and progress.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    _fileSize = 0;
+                }
+                else
+                {
+                    _fileSize = value;
+                }
+            }
+        }
     }
 
     /// <summary>
